The daily tests leave several rules of the login calendar and the daily quests unchecked. The `claimed` argument of the save-faking helper is never used, so no test starts from a save that already has claimed tiles. Only a few tiles are checked after a claim, never the whole calendar. Nothing checks that:

- a second opening on the same day counts nothing;
- a two-day gap also breaks the streak;
- the streak grows by one on each new day;
- FinishAllDaily stays locked at nine claims;
- FinishAllDaily does not carry over to a new day.

These rules decide rewards, so a regression in any of them would go unnoticed. I want them covered.

The suite drives the menu with scripted taps and reads the state back from `SaveDataInfo`, `SaveAchievement` and the `SaveDayDaily` JSON. `Calendar` fakes an earlier visit by writing a `SaveDay` record, and `NewDay` rewinds the stored day by one. Together they already express most of the calendar's inputs. The suite uses only a small part of that range, though. Every call to `Calendar` passes the defaults for `claimed`. The loop that sets the first `claimed` flags of `ReceivedDate` never runs, so a save with claimed tiles written outside the current session is never fed to the panel.

The tile checks are also spot checks. `DailyLogin` looks at Day1 and Day2, and `TileClaimedOnce` does the same after a restart. A bug that unlocks a tile further along, such as Day3 or Day30, or that shows the claimed mark on the wrong tile would pass every current test.

I want one helper that checks all 30 tiles at once. It takes the number of claimed tiles and the single tile that should be open, counted from 1, with 0 meaning that none is open. For each tile it asserts two things:
- `ImgClamed` is active exactly when the tile number is at most `claimed`;
- the tile is tappable exactly when its number equals `open`.

The messages name the tile, in the style of `Assert.True(Tappable(tile), tile)` in the 32-round loop. I write it as two `Assert.True` calls comparing booleans, with explicit parentheses around the comparisons, so the failing tile is reported. A plain `Assert.Equal` on booleans would hide which tile failed.

The helper is stricter than what `DailyLogin` checks now, and it adds to those checks without replacing them:
- before the first tap the calendar should read as nothing claimed and Day1 open;
- after tapping Day1 it should read as one claimed and nothing open;
- in `TileClaimedOnce` the same-day restart should give one claimed and none open;
- after the new-day claim of Day2 it should give two claimed and none open.

Each existing assertion stays as it is.

Next, the claimed-tile saves. The test name `CalendarMovesOnlyPastAClaimedTile` states the rule: the calendar advances on a new day only when the current tile was claimed. That gives two cases.

In the first case, `Calendar(2, yesterday, 30, 2)` marks Day1 and Day2 as claimed and has `DayReward` at 2. On opening, the whole calendar should show two claimed with Day3 open. After tapping Day3, `DayReward` should be 3 and `ReceivedDate[2]` should be set, while `ReceivedDate[3]` stays clear.

In the second case, `Calendar(2, yesterday, 30, 1)` has Day2 as the current tile but unclaimed. Opening should leave Day2 open with only Day1 claimed and Day3 still locked. After tapping Day2, `DayReward` should be 2 and the calendar should read two claimed with nothing open.

I check `DayReward` only after the tap. The existing comment ("On a new day Day2 opens, moves DayReward to 2") does not say whether the move happens when the panel opens or when the tile is tapped. Asserting after the tap holds in both readings.

For the streak, the existing test covers yesterday (3 becomes 4) and a month back (reset to 0). The `Day` helper's comment stresses that yesterday is exactly one less than today. The natural boundary is therefore two days back, a gap of one missed day. `Calendar(1, Day(Today.AddDays(-2)), 30)` with a streak of 5 should give 0. As in the month case, today should be stored and the reset count should still drop from 30 to 29.

A streak that grows over consecutive days is also missing. Starting from 0 with `Calendar(1, yesterday, 30)`, I loop three days. Each iteration opens the panel and asserts the following:
- the streak equals the loop counter;
- `NumberDayReset` equals 30 minus the counter;
- `DayCurrent` is today.

Each iteration then calls `Restart`, `ToMenu` and `NewDay`. That yields 1/29, 2/28 and 3/27. `NewDay` keeps `NumberDayReset` and rewinds only `DayCurrent`, so the count carries across restarts. The streak carries too, because the existing test shows 4 surviving a restart.

Repeat openings on the same day should count nothing. I extend the first half of the streak test rather than write a new one. After the counts reach 4 and 29, tapping `BackClick` and then `BtnPanelDaily` should leave both unchanged. A double count here would hand out streak achievements twice a day, which is exactly the kind of bug this suite exists to catch.

The 32-round loop in `CalendarRestartsAfter30ClaimedDays` checks the tile and the claim flag but not `DayReward`. After each tap, `DayReward` should equal `day % 30 + 1`. This pins down that it wraps to 1 at round 30 instead of running on to 31. That follows from the same arithmetic the loop already uses for the tile name. I do not assert whether the old flags are cleared at the wrap, because nothing in the file says what happens to them.

For the quests, `FinishAllDaily_UnlocksAtExactly8Claims` says "exactly", but the only 9 it sees comes right after a claim. The lock at 9 could therefore come from the claim rather than from the count. A separate case sets `CountClampDaily` to 9 up front and opens the quests at level 1. It then asserts that the quest is not tappable and that a tap is refused, using the "cannot be tapped" output that `TileClaimedOnce` already relies on. It also asserts that the gem count and `CountClampDaily` are unchanged. I read the gems before the tap instead of hard-coding a value, because only `Info.Gem` after certain claims appears in the file.

The quest test already shows that a new day removes the `CountClampDaily` key. The consequence for `FinishAllDaily` is untested. With a count of 8 the quest is tappable the same day. After `Restart`, `ToMenu`, `NewDay` and `OpenQuests(1)`, it should be locked and the key should be gone. This builds only on behaviour the file already asserts.

Some edge cases matter for these tests:
- `NewDay` must run after `ToMenu`, as its own comment says, and every new test follows that order.
- `Calendar` overwrites the save `ToMenu` wrote, which matches how the existing streak test uses it.
- Level 1 in the quest cases keeps `UpgradeHero` locked, so no claim there can move `CountClampDaily`.

Finally, I add a sentence to the header comment saying that tiles are checked across the whole calendar. The existing sentences stay true as written, so no other comment needs mending. No name that other code might use changes, and no helper behaves differently for the tests that already call it.

@@ -3,7 +3,8 @@
  * and reading the saved state back. Calendar writes a SaveDay record as JSON under "SaveDayDaily"
  * to fake an earlier visit. NewDay rewinds the stored day so that the next opening counts as a new
  * day. Restart quits and reloads from PlayerPrefs, so anything checked after it must have been
- * saved.
+ * saved. Tiles checks all 30 tiles of the calendar at once, so a tile that opens too early or
+ * shows the claimed mark by mistake is caught anywhere in the month.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
     static int Day(DateTime date) => (date - DateTime.MinValue).Days;
 
     /// <summary>
+    /// Checks all 30 tiles at once. Tiles up to claimed show ImgClamed and the rest do not. Only
+    /// the open tile can be tapped, and open 0 means that every tile is locked.
+    /// </summary>
+    static void Tiles(int claimed, int open)
+    {
+        for (int i = 1; i <= 30; i++)
+        {
+            string tile = "Day" + i;
+            Assert.True(Find(tile + "/ImgClamed").activeSelf == (i <= claimed), tile + " claimed");
+            Assert.True(Tappable(tile) == (i == open), tile + " tappable");
+        }
+    }
+
+    /// <summary>
     /// The 30 claim flags match the calendar's 30 tiles. The first claimed flags are set, so
     /// claimed 2 marks Day1 and Day2 as taken.
     /// </summary>
@@ -53,6 +68,7 @@
         ToMenu();
         Run("tap BtnPanelDaily");
         Assert.True(Tappable("Day1"));
+        Tiles(0, 1);
         Assert.False(Tappable("Day2"));
         Run("tap Day1");
         Assert.Equal(600, Info.Coin);
@@ -60,6 +76,7 @@
         Assert.False(Tappable("Day1"));
         Assert.True(Find("Day1/ImgClamed").activeSelf);
         Assert.True(Saved.ReceivedDate[0]);
+        Tiles(1, 0);
         Run("tap BackClick");
         Assert.False(Shown("PanelDaily"));
     }
@@ -76,6 +93,10 @@
         Assert.Equal(4, CreatDataJson.SaveAchievement.DailyLogin);
         Assert.Equal(Day(DateTime.Today), Saved.DayCurrent);
         Assert.Equal(29, Saved.NumberDayReset);
+        // Opening the panel again on the same day counts nothing more.
+        Run("tap BackClick", "tap BtnPanelDaily");
+        Assert.Equal(4, CreatDataJson.SaveAchievement.DailyLogin);
+        Assert.Equal(29, Saved.NumberDayReset);
 
         Restart();
         ToMenu();
@@ -86,6 +107,66 @@
         // A gap of a month resets the streak to 0, yet the reset count still drops by one, to 29.
         Assert.Equal(0, CreatDataJson.SaveAchievement.DailyLogin);
         Assert.Equal(29, Saved.NumberDayReset);
+    }
+
+    [Fact]
+    public void DailyLogin_StreakResetAfterTwoDayGap()
+    {
+        ToMenu();
+        CreatDataJson.SaveAchievement.DailyLogin = 5;
+        // Two days back is one missed day, the closest gap that is not yesterday.
+        Calendar(1, Day(DateTime.Today.AddDays(-2)), 30);
+        Run("tap BtnPanelDaily");
+        Assert.Equal(0, CreatDataJson.SaveAchievement.DailyLogin);
+        Assert.Equal(Day(DateTime.Today), Saved.DayCurrent);
+        Assert.Equal(29, Saved.NumberDayReset);
+    }
+
+    [Fact]
+    public void DailyLogin_StreakGrowsByOneEachNewDay()
+    {
+        ToMenu();
+        CreatDataJson.SaveAchievement.DailyLogin = 0;
+        Calendar(1, Day(DateTime.Today.AddDays(-1)), 30);
+        // Each new day raises the streak by one and counts the reset down by one.
+        for (int day = 1; day <= 3; day++)
+        {
+            Run("tap BtnPanelDaily");
+            Assert.Equal(day, CreatDataJson.SaveAchievement.DailyLogin);
+            Assert.Equal(30 - day, Saved.NumberDayReset);
+            Assert.Equal(Day(DateTime.Today), Saved.DayCurrent);
+            Restart();
+            ToMenu();
+            NewDay();
+        }
+    }
+
+    [Fact]
+    public void DailyLogin_ClaimedTilesInTheSave_NextTileOpensOnANewDay()
+    {
+        ToMenu();
+        // Day1 and Day2 are claimed and DayReward points at Day2, so the new day moves on to Day3.
+        Calendar(2, Day(DateTime.Today.AddDays(-1)), 30, 2);
+        Run("tap BtnPanelDaily");
+        Tiles(2, 3);
+        Run("tap Day3");
+        Assert.Equal(3, Saved.DayReward);
+        Assert.True(Saved.ReceivedDate[2]);
+        Assert.False(Saved.ReceivedDate[3]);
+        Tiles(3, 0);
+    }
+
+    [Fact]
+    public void DailyLogin_UnclaimedTileInTheSave_StaysOpenOnANewDay()
+    {
+        ToMenu();
+        // DayReward points at Day2, which was never claimed, so the new day keeps Day2 open.
+        Calendar(2, Day(DateTime.Today.AddDays(-1)), 30, 1);
+        Run("tap BtnPanelDaily");
+        Tiles(1, 2);
+        Run("tap Day2");
+        Assert.Equal(2, Saved.DayReward);
+        Tiles(2, 0);
     }
 
     [Fact]
@@ -108,6 +189,7 @@
         Assert.False(Tappable("Day1"));
         Assert.True(Find("Day1/ImgClamed").activeSelf);
         Assert.False(Tappable("Day2"));
+        Tiles(1, 0);
 
         Restart();
         ToMenu();
@@ -118,6 +200,7 @@
         Assert.Equal(2, Saved.DayReward);
         Assert.Equal(potions + 2, Info.SlgItemHealth);
         Assert.True(Saved.ReceivedDate[1]);
+        Tiles(2, 0);
     }
 
     [Fact]
@@ -133,6 +216,8 @@
             Assert.True(Tappable(tile), tile);
             Run("tap " + tile);
             Assert.True(Saved.ReceivedDate[day % 30]);
+            // DayReward follows the tile and wraps back to 1 after Day30.
+            Assert.Equal(day % 30 + 1, Saved.DayReward);
             Restart();
             ToMenu();
             NewDay();
@@ -225,4 +310,35 @@
         Assert.Equal(2, PlayerPrefs.GetInt("ClampAllRequest"));
         Assert.False(Tappable("FinishAllDaily"));
     }
+
+    [Fact]
+    public void FinishAllDaily_LockedAt9WithoutAClaim()
+    {
+        ToMenu();
+        // 9 claims are past the exact count of 8, so the quest stays locked and a tap is refused.
+        PlayerPrefs.SetInt("CountClampDaily", 9);
+        OpenQuests(1);
+        int gems = Info.Gem;
+        Assert.False(Tappable("FinishAllDaily"));
+        Assert.Contains("cannot be tapped", Run("tap FinishAllDaily"));
+        Assert.Equal(gems, Info.Gem);
+        Assert.Equal(9, PlayerPrefs.GetInt("CountClampDaily"));
+    }
+
+    [Fact]
+    public void FinishAllDaily_LockedAgainOnANewDay()
+    {
+        ToMenu();
+        // 8 claims open the quest today, but a new day removes the CountClampDaily key, so the
+        // count does not carry over.
+        PlayerPrefs.SetInt("CountClampDaily", 8);
+        OpenQuests(1);
+        Assert.True(Tappable("FinishAllDaily"));
+        Restart();
+        ToMenu();
+        NewDay();
+        OpenQuests(1);
+        Assert.False(Tappable("FinishAllDaily"));
+        Assert.False(PlayerPrefs.HasKey("CountClampDaily"));
+    }
 }
